Reading the lot ID, the RF flag and the sweeper sign hash, and writing the MAC, each put their command on the line once and then only listen. If that one command or its reply is lost, the step listens to silence until its wait ends, and a good module fails as "no reply". These four steps should recover from a lost command or reply within the wait they have today, so the timeout callers pass keeps its meaning. A reply with Ret false must still fail at once, and encryption chip initialisation must still be sent only once.

The four steps share one shape. Each clears the receive buffer, makes a single server call whose first number is 1, and branches on whether a reply came. That first number is the send count, and the two after it are the poll count and the poll interval in milliseconds. So GetLOTid with its usual 3000 ms sends once and polls 60 times at 50 ms, GetCheckRF sends once and polls 50 times at 60 ms, and SetMac sends once and polls 40 times at 50 ms. GetSweeperSignHash converts its timeout the same way as GetLOTid.

The weakness is in how that wait is spent. Polling helps when a module is slow, but it does nothing when the command never arrived intact or the answer was damaged on the way back. In those cases no later poll can succeed, because nothing is going to be sent. The step uses up its whole allowance and then reports no reply, and the operator sees a failure that one more send would probably have avoided.

The simplest idea is to raise the 1 to 3 in each call and leave the rest alone. I decide against it because each send would probably then get the full poll count, so a lot ID read with a 3000 ms timeout could take about 9 seconds on a dead module. The timeout is something callers choose: the lot ID and the sign hash are both read with an explicit 3000. It should stay the length of the step, not become the length of one try.

So I keep the total number of polls and divide it among sends. A step takes a share of its polls, sends once, listens for that share, and if nothing came it subtracts the share and goes again with what is left. The share is 20 polls, which is one second at the 50 ms interval and 1.2 seconds at the 60 ms interval of the RF check. That seems long enough for an ordinary answer while still leaving room for a second send inside every wait these steps use by default.

Cutting plain blocks of 20 has an awkward tail. With 61 polls it would give 20, 20, 20 and then 1, so the last command would go out just before the step stops listening, and its answer would land in the middle of whatever comes next. I avoid that by handing out the rest whole once it is shorter than two full shares. Any command that is sent again is therefore followed by at least 20 polls, and 61 polls become 20, 20 and 21.

With numbers: suppose the first lot ID command is lost and the timeout is 3000. Under the present code there is one send, 60 polls that find nothing, and a failure. Under the new code the first 20 polls find nothing, 40 remain, the command goes out again, and a module that answers promptly is read a little after one second. If the module is really dead, the shares are 20, 20 and 20, so there are three sends and still 60 polls.

The MAC write works out the same way on a smaller allowance. Its 40 polls become 20 and 20, so a lost write is repeated once after about a second and the wait stays at about two seconds. The RF check has 50 polls, which become 20 and then 30, because the 30 left over are fewer than two full shares. That is two sends and the same three seconds in total.

Short timeouts must not change character. A timeout of 120 gives 2 polls, which is below two shares, so it is handed out whole and the command is sent once, as now. A timeout under 50 gives 0 polls; the first call still goes out with 0, the subtraction leaves 0, and the loop does not start. Because the share is positive whenever polls are left, the loop always ends.

A slow module deserves some thought, since it may answer the first command after the second has been sent. The buffer is cleared once at the top of each step and I do not clear it between sends, so that late answer still counts, provided the server call does not clear the buffer itself, which has to be checked. The price is that the answer to the second command can arrive after the step has returned. The clear at the start of the next device step removes it if it is already there, though not if it comes later still. I accept that, because a module slower than a second should be the exception.

Only silence leads to another send. As soon as a call reports a reply, the loop stops and the existing check on Ret decides, so a module that answers with Ret false is refused on its first answer and is not asked again. Sending the MAC twice is safe in substance, since the same request object with the same MAC goes out both times. I leave the encryption chip initialisation at one send, because I do not know that starting it a second time is harmless, and I state that exception in the header comment so that it reads as a choice.

The loop is repeated in four methods, which I would rather avoid, but the server calls do not all have the same reply type behind their out parameter, and a shared wrapper would need a delegate for each of them. The part that can go wrong is the arithmetic, so that alone goes into one private helper beside the constructor. Signatures stay as they are, and callers need no change. The comments that speak of one send, or of the timeout conversion alone, have to be brought into line with the new behaviour.

Tests should use a fake connection that drops a chosen number of commands. They should pin that each of the four steps succeeds when only the first command is lost, that a silent module gets three lot ID sends and two MAC sends with 60 and 40 polls in total, and that a Ret false reply leads to exactly one send. A timeout of 120 should give one send with 2 polls, and a timeout of 3050 should end on a share of 21 polls.

@@ -3,7 +3,9 @@
  * are entering test mode, checking the firmware version against the token, reading the lot ID, RF
  * flag, MAC/muid and sign hash, initialising the encryption chip, registering with the cloud and
  * writing the MAC. Every device step clears the connection's receive buffer before sending, so a
- * late reply to an earlier command is not taken as this one's answer. Failures return false
+ * late reply to an earlier command is not taken as this one's answer. Steps send a command that
+ * gets no reply again, as far as their wait allows; only the encryption chip initialisation is
+ * always sent once. Failures return false
  * through FunctionHelper.ReturnMessage, which fills retMsg. They tell "no reply" (FirmwareRetNull)
  * apart from "reply with Ret false" (FirmwareRetFail). Register needs the GetMacAndMuidRsp
  * produced by GetMacAndMuid.
@@ -26,6 +28,21 @@
         public WifiAuthBll(WiFiComServer _WifiComServer)
         {
             this.WifiComServer = _WifiComServer;
+        }
+
+        /// <summary>
+        /// Polls one send gets before the command is sent again.
+        /// </summary>
+        private const int PollsPerSend = 20;
+
+        /// <summary>
+        /// Returns how many of the polls a step has left go to its next send. A rest shorter than
+        /// two full shares is handed out whole, so a command is never sent again just before the
+        /// step stops listening.
+        /// </summary>
+        private static int NextPollShare(int pollsLeft)
+        {
+            return pollsLeft < 2 * PollsPerSend ? pollsLeft : PollsPerSend;
         }
 
         /// <summary>
@@ -121,7 +138,17 @@
             WifiComServer.ConnectEntity.ClearBuffer();
             // The millisecond timeout becomes a poll count at 50 ms each. The default 3000 gives
             // 60 polls, 120 gives 2, and anything under 50 gives 0.
-            if (WifiComServer.GetLOTid(out var rsp, 1, timeout / 50, 50))
+            // The polls are shared out among the sends, so a lost command is repeated without
+            // making the step longer: 60 polls allow three sends, 2 polls only one.
+            int pollsLeft = timeout / 50;
+            int share = NextPollShare(pollsLeft);
+            bool replied = WifiComServer.GetLOTid(out var rsp, 1, share, 50);
+            while (!replied && (pollsLeft -= share) > 0)
+            {
+                share = NextPollShare(pollsLeft);
+                replied = WifiComServer.GetLOTid(out rsp, 1, share, 50);
+            }
+            if (replied)
             {
                 if (rsp.Ret)
                 {
@@ -180,7 +207,16 @@
             WifiComServer.ConnectEntity.ClearBuffer();
             BaseRsp RFStatus;
             // Only the Ret flag of the reply matters; nothing else from it is returned.
-            if (WifiComServer.GetCheckRf(out RFStatus, 1, 50, 60))
+            // 50 polls 60 ms apart in all, roughly 3 s, shared by two sends of 20 and 30 polls.
+            int pollsLeft = 50;
+            int share = NextPollShare(pollsLeft);
+            bool replied = WifiComServer.GetCheckRf(out RFStatus, 1, share, 60);
+            while (!replied && (pollsLeft -= share) > 0)
+            {
+                share = NextPollShare(pollsLeft);
+                replied = WifiComServer.GetCheckRf(out RFStatus, 1, share, 60);
+            }
+            if (replied)
             {
                 if (RFStatus.Ret)
                 {
@@ -275,9 +311,18 @@
             WifiComServer.ConnectEntity.ClearBuffer();
             var req = new SetMasterMacReq() { Mac = mac };
             BaseRsp rsp;
-            // One send with 40 polls 50 ms apart. The MAC string is passed through unchanged, so
-            // any reformatting must happen in the caller.
-            if (this.WifiComServer.SetMasterMac(req, out rsp, 1, 40, 50))
+            // 40 polls 50 ms apart in all, shared by two sends of 20 polls. A second send repeats
+            // the same request. The MAC string is passed through unchanged, so any reformatting
+            // must happen in the caller.
+            int pollsLeft = 40;
+            int share = NextPollShare(pollsLeft);
+            bool replied = this.WifiComServer.SetMasterMac(req, out rsp, 1, share, 50);
+            while (!replied && (pollsLeft -= share) > 0)
+            {
+                share = NextPollShare(pollsLeft);
+                replied = this.WifiComServer.SetMasterMac(req, out rsp, 1, share, 50);
+            }
+            if (replied)
             {
                 if (rsp.Ret == true)
                 {
@@ -305,8 +350,17 @@
         {
             retMsg = null;
             WifiComServer.ConnectEntity.ClearBuffer();
-            // Same timeout-to-polls conversion as GetLOTid: 3000 ms gives 60 polls of 50 ms.
-            if (WifiComServer.ReadSweeperSignHash(out var rsp, 1, timeout / 50, 50))
+            // Same timeout-to-polls conversion as GetLOTid, and the same sharing among sends:
+            // 3000 ms gives 60 polls of 50 ms, enough for three sends.
+            int pollsLeft = timeout / 50;
+            int share = NextPollShare(pollsLeft);
+            bool replied = WifiComServer.ReadSweeperSignHash(out var rsp, 1, share, 50);
+            while (!replied && (pollsLeft -= share) > 0)
+            {
+                share = NextPollShare(pollsLeft);
+                replied = WifiComServer.ReadSweeperSignHash(out rsp, 1, share, 50);
+            }
+            if (replied)
             {
                 if (rsp.Ret)
                 {
